The new-order form always opens with an empty header. The supplier or customer, currency, payment terms, incoterm and location all start at "Select", and both dates start at today. A page that already knows some of these values cannot pass them on, so the user has to enter them again.

Let the form's address carry optional starting values: IdProveedor (IdCliente for a sales order), IdMoneda, IdFormaPago, IdIncoterm, IdUbicacion, FechaCreacion and FechaEntrega as yyyyMMdd, NumeroOrden and Observaciones. A value the form cannot use must be ignored. Addresses without these values must open the form exactly as today.

The header of a new order is filled in Page_Load with fixed starting values. Each DropDownList goes through LlenarCombo, which binds the catalogue and then inserts a placeholder with the value "-1" at index 0. Both date boxes get DateTime.Today.ToShortDateString(). None of these lines reads a starting value from the address, so a page that links here with a known supplier or delivery date has no way to hand it over.

The query string is the natural carrier. The form already takes TipoOrden from it, and EsCompra decides between purchase and sale by comparing that value with "V". Passing starting values through the session would be the alternative, but a session value outlives the link that set it and could appear in an unrelated order opened later. An address describes exactly one opening of the form and can also be written into a plain link.

For the supplier or customer I want the names the page already uses. The part picker's script sends IdProveedor for a purchase and IdCliente for a sale, both taken from cmbProveedor. If I read those names in Page_Load and leave the literals in OnPreRender, the same choice is written twice and can drift apart. A small ParametroEntidad method gives the name to both places, and the picker's string stays the same: with supplier 12 on a purchase it still contains "&IdProveedor=12&IdOrdenCompra=".

The selection itself belongs in LlenarCombo. All five lists pass through it, and a value can only be selected once the items exist. I add the query parameter's name as a last argument and select after the placeholder has been inserted. The method is private, so its longer signature concerns only the five calls in Page_Load, and each of them gets a name.

Assigning SelectedValue blindly would be wrong. On a list that is already bound, a value that is not among its items raises ArgumentOutOfRangeException on a postback and is silently left unselected on a first request, so the outcome of an old link to a supplier that is no longer offered would rest on when the assignment runs. I look the value up with Items.FindByValue first and assign it only when it is found. Otherwise the placeholder stays selected, and the user sees "Select" just as today. This also means that a link can only choose what the user could have chosen from the list.

Take an address with TipoOrden=C, IdProveedor=12 and IdMoneda=3, where both ids are in their lists. Under the present lines both combos open on the value "-1". Under the new lines cmbProveedor opens on 12 and cmbMoneda on 3, while cmbFormaPago, cmbIncoterm and cmbUbicacion remain on "-1" because nothing was passed for them. If 12 is not in the supplier list, only cmbProveedor falls back to the placeholder and the currency is still chosen.

The two sides of the order type do not mix. With TipoOrden=V and IdProveedor=12 the page looks for IdCliente, finds nothing, and leaves the customer unselected. That is the right result, because a supplier id has no meaning in a list of customers. A link that repeats a parameter yields a comma-joined string such as "3,4", which matches no item and is therefore ignored as well.

Dates need a fixed format in the address. The boxes hold culture-dependent text, which Fecha reads back with DateTime.Parse, so a link written as 03/04/2024 would mean different days to different users. I accept only yyyyMMdd, the format Fecha itself produces, and parse it with the invariant culture. The result is then written with ToShortDateString, so the box looks the way it does for today's date. With FechaEntrega=20240315 the present lines show today, while the new ones show 15 March 2024 in the session's short format. FechaEntrega=15/03/2024 fails the exact parse and gives today.

The order number and the notes are plain text, so they are copied into their boxes after trimming. The one limit I respect is the box's own MaxLength, where it has one. The browser applies it to typing but not to text set on the server, and a longer number could otherwise enter through a link. Cutting such a value would produce a different order number that looks correct, so I leave the box alone instead. When the parameter is absent the box is not touched at all.

The starting values must apply only when the form first opens, because the query string probably remains in the address on every postback. Reading them again then would overwrite what the user has changed since. All the reads sit beside the existing list filling and default dates, before the detail panel is hidden, and that block has to be the first-request one. Nothing is stored by opening the form; the user still reviews the header and saves it.

Existing links keep their behaviour. A missing parameter gives null, which LlenarCombo and LlenarTexto skip and which DateTime.TryParseExact rejects, so the placeholder and today's date result as before. I know that the order list tells its menus apart by a TypeMenu value of "774", so I leave that name free. The comment at the top of the class file describes how the page is opened, so the new parameters belong there, with the note that they apply only without IdOrden.

A test should open the form with no extra parameters and confirm the placeholders and today's dates. It should then pass a known id for each list, an unknown id, and IdProveedor on a sales order. For dates, it should use 20240315 under a day-first and a month-first culture and also a malformed value. It should check a NumeroOrden longer than the box allows, and finally a postback after the user has changed a prefilled supplier, where the user's choice has to survive.

@@ -4,6 +4,9 @@
 // notes) stored through Aplicar, then its lines, each part picked in ConsultarParteOC?win=OC (SetValueOC), added through
 // AplicaDetalleOrdenCompra (VerificaItem refusing an item number the order already has) and removed through
 // BorraDetalleOrdenCompra. With IdOrden (the pages' links to an order) the order is shown as DetalleOrdenCompra shows it.
+// Without IdOrden the address may also carry starting values for the header, all optional: IdProveedor (IdCliente where
+// TipoOrden is V), IdMoneda, IdFormaPago, IdIncoterm, IdUbicacion, FechaCreacion and FechaEntrega (yyyyMMdd), NumeroOrden
+// and Observaciones. A value the form cannot use is ignored, and the field starts as it does without it.
 using System;
 using System.Configuration;
 using System.Data;
@@ -97,15 +100,18 @@
 					lblProveedorCliente.Text = LocRM.GetString(EsCompra() ? "Proveedor" : "Cliente") + ":";
 					// Entity type "P" fills the combo for purchase orders and "L" for sales
 					// orders, following the same EsCompra test as the label above.
-					LlenarCombo(cmbProveedor, clsOrdenesCompra.ConsultarEntidadXTipo(connStr, EsCompra() ? "P" : "L", idCompania, true).Tables[0], "RazonSocial", "IdEntidad");
-					LlenarCombo(cmbMoneda, clsCatalogos.ConsultaCatalogo(connStr, int.MinValue, 2, true, culture).Tables[0], "Nombre", "IdCatalogo");
-					LlenarCombo(cmbFormaPago, clsCatalogos.ConsultaCatalogo(connStr, int.MinValue, 7, true, culture).Tables[0], "Nombre", "IdCatalogo");
+					// The last argument names the query parameter that may choose the starting item.
+					LlenarCombo(cmbProveedor, clsOrdenesCompra.ConsultarEntidadXTipo(connStr, EsCompra() ? "P" : "L", idCompania, true).Tables[0], "RazonSocial", "IdEntidad", ParametroEntidad());
+					LlenarCombo(cmbMoneda, clsCatalogos.ConsultaCatalogo(connStr, int.MinValue, 2, true, culture).Tables[0], "Nombre", "IdCatalogo", "IdMoneda");
+					LlenarCombo(cmbFormaPago, clsCatalogos.ConsultaCatalogo(connStr, int.MinValue, 7, true, culture).Tables[0], "Nombre", "IdCatalogo", "IdFormaPago");
 					CatalogFinder finderIncoterm = new CatalogFinder();
 					finderIncoterm.Culture = culture;
-					LlenarCombo(cmbIncoterm, new CatIncotermBLL(getLoginInfo()).Select(finderIncoterm), "Name", "IdCatalog");
-					LlenarCombo(cmbUbicacion, clsUbicacion.Consultar(connStr, idCompania, true, culture).Tables[0], "DescripcionyCiudad", "IdUbicacion");
-					txtFechaCreacion.Text = DateTime.Today.ToShortDateString();
-					txtFechaEntrega.Text = DateTime.Today.ToShortDateString();
+					LlenarCombo(cmbIncoterm, new CatIncotermBLL(getLoginInfo()).Select(finderIncoterm), "Name", "IdCatalog", "IdIncoterm");
+					LlenarCombo(cmbUbicacion, clsUbicacion.Consultar(connStr, idCompania, true, culture).Tables[0], "DescripcionyCiudad", "IdUbicacion", "IdUbicacion");
+					txtFechaCreacion.Text = FechaInicial("FechaCreacion");
+					txtFechaEntrega.Text = FechaInicial("FechaEntrega");
+					LlenarTexto(txtNumeroOrden, "NumeroOrden");
+					LlenarTexto(txtObservaciones, "Observaciones");
 					// The detail panel stays hidden until btnGuardar has stored the header and put
 					// an id in txtIdOrden, since adding lines parses that id.
 					pnlDetalle.Visible = false;
@@ -138,7 +144,7 @@
 		{
 			// the part picker hands its part back to SetValueOC (the markup's), with the order's type and supplier or customer
 			btnPartes.Attributes["onclick"] = "javascript:PopwinPartes('win=OC&TipoOrden=" + (EsCompra() ? "Compra" : "Venta")
-				+ (EsCompra() ? "&IdProveedor=" : "&IdCliente=") + cmbProveedor.SelectedValue + "&IdOrdenCompra=" + txtIdOrden.Value
+				+ "&" + ParametroEntidad() + "=" + cmbProveedor.SelectedValue + "&IdOrdenCompra=" + txtIdOrden.Value
 				+ "&NumeroOrden=" + HttpUtility.UrlEncode(txtNumeroOrden.Text) + "&NumParte=' + encodeURIComponent(document.getElementById('"
 				+ txtNumeroParte.ClientID + "').value), 800, 500);";
 			base.OnPreRender(e);
@@ -154,16 +160,30 @@
 		}
 
 		/// <summary>
+		/// The query parameter that carries the order's supplier or customer, both in this page's
+		/// own address and in the one the part picker is opened with.
+		/// </summary>
+		private string ParametroEntidad()
+		{
+			return EsCompra() ? "IdProveedor" : "IdCliente";
+		}
+
+		/// <summary>
 		/// The placeholder is inserted after DataBind, so it sits at index 0 and is selected by
-		/// default. Its value "-1" is what Valor turns into int.MinValue.
-		/// </summary>
-		private void LlenarCombo(DropDownList cmb, object tabla, string texto, string valor)
+		/// default. Its value "-1" is what Valor turns into int.MinValue. When the address carries
+		/// parametro and the list has an item with that value, that item is selected instead.
+		/// </summary>
+		private void LlenarCombo(DropDownList cmb, object tabla, string texto, string valor, string parametro)
 		{
 			cmb.DataSource = tabla;
 			cmb.DataTextField = texto;
 			cmb.DataValueField = valor;
 			cmb.DataBind();
 			cmb.Items.Insert(0, new ListItem(Resources.SupplyTrack.Select, "-1"));
+			// SelectedValue throws for a value the list does not have, so it is looked up first.
+			string inicial = Request.QueryString[parametro];
+			if (inicial != null && cmb.Items.FindByValue(inicial) != null)
+				cmb.SelectedValue = inicial;
 		}
 
 		/// <summary>
@@ -184,6 +204,31 @@
 		private static string Fecha(TextBox txt)
 		{
 			return txt.Text.Trim() == string.Empty ? string.Empty : DateTime.Parse(txt.Text.Trim()).ToString("yyyyMMdd");
+		}
+
+		/// <summary>
+		/// The starting text of a date box: the address's date, or today when the parameter is
+		/// missing or is not a yyyyMMdd date. The address uses that fixed format so that a link means
+		/// the same day in every culture; the box shows it in the session culture's short format.
+		/// </summary>
+		private string FechaInicial(string parametro)
+		{
+			DateTime fecha;
+			if (!DateTime.TryParseExact(Request.QueryString[parametro], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+				fecha = DateTime.Today;
+			return fecha.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Puts the address's text into the box. Without the parameter the box is left alone, and
+		/// so it is when the text is longer than the box's MaxLength (0 means no limit), because a
+		/// shortened order number would be a different number.
+		/// </summary>
+		private void LlenarTexto(TextBox txt, string parametro)
+		{
+			string inicial = Request.QueryString[parametro];
+			if (inicial != null && (txt.MaxLength == 0 || inicial.Trim().Length <= txt.MaxLength))
+				txt.Text = inicial.Trim();
 		}
 
 		/// <summary>
